Dragging an arrow tip to another block is unforgiving. If the pointer is released just beside the intended block, the canvas treats it as empty space and opens the block picker instead of reconnecting the arrow. The tip should latch onto the nearest block when it comes within a short distance of its outline, with the dashed preview and the release agreeing. Start blocks and the arrow's own source must not attract it. Holding Shift should turn the attraction off. During the drag, the status text should say which block will receive the arrow.

The rewire gesture asks one question in three places: which block is under the pointer. MoveRewire asks it to choose the cursor, EndRewire to choose the outcome, and PaintRewire to choose the dashed route. All three pass the world position straight to HitNode, so the answer is a block or nothing, with no notion of being close.

That matters most on release. When the drag has moved and the target is null, EndRewire takes the branch for bare canvas, and its summary says this opens the block picker. A drop that misses a block by a few pixels is therefore read as a wish to insert something new. The user meant to reconnect and gets a picker to dismiss, then has to find the handle and try again.

The preview repeats the same strictness. Beside a block, the dashed line simply runs to the cursor, and the real route appears only once the pointer is over the block. It is an honest picture of the present rule, so the rule is what has to change, and the picture has to change with it.

I want a single resolver that all three places use. It asks HitNode first and returns that answer whenever there is one, so a pointer directly over a block gives what it gives today, including over a start block, where the no-drop cursor still appears. Only when HitNode finds nothing does it look for a nearby block. If each method did its own search, the preview and the release could drift apart, which is worse than having no attraction at all.

For distance I prefer the block's outline to its bounding box. Take a diamond inscribed in a box from (0,0) to (100,100), with the pointer at (5,5). The box contains that point, so a box test calls the distance zero and latches. The nearest side of the diamond lies on x + y = 50, about 28.3 units away, and nobody looking at the screen would call that touching. The box is still useful as a cheap first rejection, because an outline that stays inside its box cannot be nearer than the box is.

InsertSegmentDistance already measures a point against a segment, and the block insertion preview relies on it, so I can flatten the shape from NodeShape and walk its points. The walk has to wrap from the last point to the first; otherwise the closing side of a shape is ignored and one flank of a block attracts less than the others. If a shape contains more than one figure, the wrap also measures a joining segment that is not drawn. That segment probably lies inside the block, so I accept it.

The range is 16 screen units, divided by the zoom with a floor of .4. At zoom 1 that is 16 world units and at zoom 2 it is 8, so it feels the same under the hand. Below .4 it stops growing at 40 world units. Without a floor, a zoomed-out diagram would have attraction zones covering the gaps between blocks, and empty canvas would be hard to reach.

Consider a block with a straight left side at x = 100 and the pointer 10 units to the left of it, level with its middle, at zoom 1. If HitNode claims nothing there, today the target is null and a release opens the picker. With the resolver the distance is 10, which is below 16, so the block becomes the target and the arrow is reconnected. At 20 units from the side nothing is in range, the target stays null, and the picker opens as before. The comparison is strict, so exactly 16 does not latch.

Two kinds of block must not attract. Start blocks cannot receive a rewired arrow, so pulling the tip towards one would only lead to a refusal. The arrow's own source is the subtler case: its outlets sit on it, and a release beside it would quietly make the block point at itself. I leave both out of the nearby search only, so a deliberate drop directly on the source keeps its present outcome. When several blocks are in range, the nearest wins, and an exact tie goes to the earlier one in the diagram.

The current destination does stay eligible. A drag that wanders a few pixels and ends beside the block the arrow already reaches is much more likely a change of mind than a request for a new block. Latching there leads EndRewire to keep the old link, as its summary describes for a release that changes nothing. This does alter what such a drop does, and I think that is part of what is wanted.

Attraction needs a way out, because in a tight gap every point may lie within range of some block, and inserting there is a legitimate use of this gesture. Holding Shift skips the nearby search and leaves only the direct hit. I read the key state when the target is resolved, so the release obeys whatever is held at that moment. Pressing Shift without moving the mouse does not by itself request a repaint, so the preview may lag until the next movement. I accept that rather than reach into the keyboard handling for it.

Once a target can be a block the pointer is not touching, the user deserves words as well as a dashed line. The status text names the block that will receive the arrow, says so when a release would keep the existing link, and explains the attraction and Shift when there is no valid target. I remember the last announced destination so that this is reported only when it changes, not on every mouse move, and I hold it back until the drag passes the 4-pixel threshold. TryBeginRewire sets the remembered value to the current destination. The opening instruction about Esc therefore survives while the tip is still beside the block it came from.

The comments need to follow. The summaries of EndRewire and PaintRewire speak of empty canvas and of a hovered block, and both should mention range. The note at the top of the file describes how the rewire methods share their state, so the common resolver belongs there too. The signatures of the three gesture methods stay as they are, so whatever routes mouse events to them needs no change.

Tests should pin the outline distance directly, with a diamond whose box corner is far from its sides and a point beside the closing side. On the gesture itself, I would cover a release just inside and just outside the range, the nearer of two blocks winning, a start block and the source not attracting, and Shift restoring the picker beside a block. Any existing canvas test that drops an arrow on empty space should be checked, since a drop point close to a block would now count as that block.

@@ -4,6 +4,8 @@
  * timed run along one edge. TickFlowAnimation repaints until that run and its target fill are
  * done, and PaintOverlays draws the trail from the elapsed time. Handle clicks go through
  * TryBeginRewire, MoveRewire and EndRewire, which share the rewireEdge state with PaintRewire.
+ * ResolveRewireTarget decides for all of them which block the arrow would land on, so the
+ * preview always matches the release.
  * While a block is dragged, CaptureInsertRoutes, RefreshInsertRoutes and UpdateInsertPreview keep
  * insertHover, insertStrength and insertReady current, and the two paint methods read them.
  */
@@ -182,6 +184,9 @@
             // The prior selection is remembered before only this edge is selected. Mouse capture
             // keeps the drag alive outside the control.
             RememberGestureSelection(); SetSelection(Enumerable.Empty<string>(), edge.Model.Id);
+            // The current destination counts as already announced, so the instructions below stay
+            // until the tip really leaves it.
+            rewireLanding = edge.Model.To;
             rewireEdge = edge.Model.Id; rewireOrigin = e.Location; rewireMoved = false; Capture = true; Cursor = Cursors.Cross; RequestFrameRepaint();
             Report("Trascina la punta su un altro blocco. Esc annulla senza cambiare il collegamento."); return true;
         }
@@ -192,22 +197,25 @@
         // Once the pointer travels more than 4 pixels (Manhattan) from the press, the flag stays
         // set for the whole drag.
         rewireMoved |= Math.Abs(e.X - rewireOrigin.X) + Math.Abs(e.Y - rewireOrigin.Y) > 4;
-        FlowNode target = HitNode(ClientToWorld(e.Location));
+        FlowEdge cable = _diagram == null ? null : _diagram.Edges.FirstOrDefault(x => x.Id == rewireEdge);
+        FlowNode target = ResolveRewireTarget(ClientToWorld(e.Location), cable);
+        ReportRewireLanding(target, cable);
         // Start blocks cannot receive a rewired arrow, so they show the no-drop cursor.
         Cursor = target != null && target.Kind == NodeKind.Start ? Cursors.No : Cursors.Cross;
         RequestFrameRepaint(); return true;
     }
     /// <summary>
     /// All rewire state is cleared before the outcome is decided, so every release leaves rewire
-    /// mode. The release then either opens the block picker on empty canvas, retargets the edge
-    /// onto a different non-start block, or keeps the old link and reports why.
+    /// mode. The release then either opens the block picker on canvas with no block in snap range,
+    /// retargets the edge onto a different non-start block that was hit or snapped to, or keeps the
+    /// old link and reports why.
     /// </summary>
     bool EndRewire(MouseEventArgs e) {
         if (rewireEdge == null || e.Button != MouseButtons.Left) return false;
         // Keeps the diagram reference so the change is applied only if RaiseDiagramChanging did
         // not swap in another diagram.
         Diagram current = _diagram; var cableModel = current.Edges.FirstOrDefault(x => x.Id == rewireEdge);
-        FlowNode target = HitNode(ClientToWorld(e.Location));
+        FlowNode target = ResolveRewireTarget(ClientToWorld(e.Location), cableModel);
         bool moved = rewireMoved;
         rewireEdge = null; rewireMoved = false; ClearPointerState(); Capture = false; Cursor = Cursors.Default;
         if (moved && cableModel != null && target == null) {
@@ -223,13 +231,69 @@
         RequestFrameRepaint(); return true;
     }
     /// <summary>
-    /// Shows the dashed route the edge would take. A valid hovered block gets a real route and an
-    /// outline. Otherwise the line runs from the outlet, 28 units sideways (left for true), to the
-    /// cursor.
+    /// How far outside a block's outline, in screen units, the tip of a rewired arrow still
+    /// latches onto that block.
+    /// </summary>
+    const float RewireSnapDistance = 16;
+    // Id of the destination last announced during a rewire drag, or null when there was none.
+    string rewireLanding;
+    /// <summary>
+    /// Finds the block a rewired arrow would land on. A block directly under the pointer always
+    /// wins, whatever its kind. Otherwise the nearest block in snap range is taken, unless Shift is
+    /// held. Start blocks and the edge's own source never attract the tip.
+    /// </summary>
+    FlowNode ResolveRewireTarget(PointF world, FlowEdge cable) {
+        FlowNode hit = HitNode(world);
+        if (hit != null || cable == null || (ModifierKeys & Keys.Shift) == Keys.Shift) return hit;
+        // The floor of .4 stops the range at 40 world units, so blocks in a zoomed-out diagram do
+        // not swallow all the canvas between them.
+        float nearest = RewireSnapDistance / Math.Max(.4f, _zoom);
+        FlowNode best = null;
+        foreach (FlowNode node in _diagram.Nodes) {
+            if (node.Kind == NodeKind.Start || node.Id == cable.From) continue;
+            // The padded box rejects distant blocks before their outline is built.
+            RectangleF box = GetNodeBounds(node);
+            if (!RectangleF.Inflate(box, nearest, nearest).Contains(world)) continue;
+            using (GraphicsPath shape = NodeShape(node.Kind, box)) {
+                float d = RewireOutlineDistance(shape, world);
+                if (d < nearest) { nearest = d; best = node; }
+            }
+        }
+        return best;
+    }
+    /// <summary>
+    /// Flattens the given shape in place and returns the distance from p to its outline. For a
+    /// diamond inscribed in a 100×100 box at the origin, p(5,5) is inside the box but about 28.3
+    /// away from the nearest side.
+    /// </summary>
+    internal static float RewireOutlineDistance(GraphicsPath shape, PointF p) {
+        shape.Flatten(null, .4f);
+        PointF[] outline = shape.PathPoints;
+        float nearest = float.MaxValue;
+        // The index wraps around, so the side that closes the shape is measured too.
+        for (int i = 0; i < outline.Length; i++) nearest = Math.Min(nearest, InsertSegmentDistance(p, outline[i], outline[(i + 1) % outline.Length]));
+        return nearest;
+    }
+    /// <summary>
+    /// Says what a release would do, but only when the destination changes and the drag has really
+    /// started. A start block counts as no destination.
+    /// </summary>
+    void ReportRewireLanding(FlowNode target, FlowEdge cable) {
+        string landing = target == null || target.Kind == NodeKind.Start ? null : target.Id;
+        if (!rewireMoved || cable == null || landing == rewireLanding) return;
+        rewireLanding = landing;
+        if (landing == null) Report("Avvicina la punta a un blocco per agganciarla. Tieni premuto Maiusc per non agganciare.");
+        else if (landing == cable.To) Report("Rilascia per mantenere il collegamento con " + FriendlyNodeText(target) + ".");
+        else Report("Rilascia per collegare la freccia a " + FriendlyNodeText(target) + ".");
+    }
+    /// <summary>
+    /// Shows the dashed route the edge would take. A valid block that is hovered or in snap range
+    /// gets a real route and an outline. Otherwise the line runs from the outlet, 28 units sideways
+    /// (left for true), to the cursor.
     /// </summary>
     void PaintRewire(Graphics g) {
         FlowEdge cable = _diagram == null ? null : _diagram.Edges.FirstOrDefault(x => x.Id == rewireEdge);
-        if (cable == null) return; FlowNode from = FindNode(cable.From), target = HitNode(ClientToWorld(_lastMouse));
+        if (cable == null) return; FlowNode from = FindNode(cable.From), target = ResolveRewireTarget(ClientToWorld(_lastMouse), cable);
         if (from == null) return;
         List<PointF> pts = target != null && target.Kind != NodeKind.Start ? RouteEdge(from, target, cable.Branch) : CleanPoints(new List<PointF> { OutputPoint(from, cable.Branch), new PointF(OutputPoint(from, cable.Branch).X + (cable.Branch == "true" ? -28 : 28), OutputPoint(from, cable.Branch).Y), ClientToWorld(_lastMouse) });
         using (GraphicsPath path = RoundedRoute(pts, 10)) using (var p = new Pen(Ui.Blue, 2.5f / Math.Max(.5f, _zoom)) { DashStyle = DashStyle.Dash, StartCap = LineCap.Round, EndCap = LineCap.Round }) g.DrawPath(p, path);
